The database user name is read out of the connection string with a narrow pattern, and it goes wrong for connection strings that MySQL itself accepts. It only recognises the exact key "User Id" followed directly by "=" and a value ending in a semicolon. "Uid=app" or "Username=app" gives an empty name. So does a user key that comes last without a trailing semicolon, or a quoted name with a space. An empty value such as "User Id=;password=p;" even yields the text ";password=p". The user name should be read the way the connection string is actually understood.

Today `_GetDbUser` runs the pattern `User Id=(\S+?);` over `Connection.ConnectionString`, ignoring case, and returns the first capture group. It returns an empty string when there is no match. The inline comment describes exactly that: it stops at the first semicolon after "User Id=", and a missing key or a value containing a space gives an empty name. The name this produces is what the base class reports as the database user. Getting it wrong means the wrong identity is reported, not just a cosmetic slip.

The pattern treats a connection string as plain text, but it is a list of key/value pairs with its own rules. It breaks in several ways.

First, MySQL accepts more than one spelling of the user key: "User Id", "UserID", "Uid", "User", "Username" and "User Name". Only the first is matched here, so "Server=h;Uid=app;password=p;" yields "" although the connection logs in as app.

Second, the last pair in a connection string needs no semicolon. "Server=h;User Id=app" therefore fails the match, because the pattern demands a ";" after the value.

Third, whitespace is not handled. "User Id = app;" has a space before the equals sign, so the literal "User Id=" never matches. A quoted value like "User Id='my user';" cannot match either, because `\S` stops at the space.

Fourth, an empty value goes badly wrong. In "User Id=;password=p;", `\S+?` needs at least one character, and ";" is a non-space. The lazy group therefore expands until it reaches another semicolon, and the result is ";password=p". That is part of the password pair, returned as a user name, which is clearly worse than returning nothing.

The file already imports System.Data.Common, which provides `DbConnectionStringBuilder`. Its `ConnectionString` setter parses the string by the standard rules. Keys are compared without regard to case, whitespace around keys and unquoted values is trimmed, quoted values keep their inner spaces and lose their quotes, and the final pair needs no terminator. `TryGetValue` then looks a key up case-insensitively. This fixes all of the cases above without me writing a second, slightly different parser.

The code suggests two other routes. One is to widen the regex with alternations for every key spelling plus optional whitespace and an optional terminator. That grows into an unreadable pattern and still gets quoting and escaped semicolons wrong. The other is the provider's own builder class. This file does not reference the MySQL client library at all, because the provider is only named by string in the provider registry, and I do not want to add that compile-time dependency for one lookup. The generic builder keeps the file as provider-neutral as it is today.

The plan is a private static array of the accepted key spellings, held on the class, and a small private static helper that parses the connection string once. The helper walks the keys in order and returns the first value that is present and not empty, or null if there is none. `_GetDbUser` turns null into `string.Empty`, so the empty-name result for an unknown user stays. A malformed string makes the builder's setter throw `ArgumentException`. I catch exactly that and treat it as "no user". The old pattern would either have returned nothing or picked up a fragment, so throwing from a simple user-name lookup would be a new failure mode callers do not expect today.

On order: if a string holds two different user keys, the first entry of the array that has a value wins. I put "User Id" first because it is the spelling the old code honoured, so a string that worked before keeps giving the same name. I also skip empty values rather than returning them. That way "User Id=;Uid=app" falls through to "app" instead of stopping at an empty entry. The comment inside `_GetDbUser` needs rewriting, because the rule about a space in the value giving an empty name is no longer true.

Some worked values. For "Server=h;User Id=app;password=p;", the old code gives "app" and the new code gives "app", so the common case is unchanged. For "Server=h;Uid=app;password=p;", the old gives "" and the new gives "app". For "Server=h;User Id=app", the old gives "" and the new gives "app". For "User Id=;password=p;", the old gives ";password=p" and the new gives "". For "User Id='my user';", the old gives "" and the new gives "my user".

A test should pin each of these down: every key spelling, a user key in last position without a semicolon, spaces around "=", a quoted value containing a space, an empty value followed by another pair, an empty value followed by a second user key, and a malformed string returning an empty name instead of throwing. It should also keep the plain "User Id=app;" case to show the previous behaviour holds. The regex import becomes unused in this file, but I leave it in place because it does no harm.

@@ -3,6 +3,8 @@
  * 1200-second timeout on every command built through _CreateCommand. Insert writes the row and
  * then reads @@Identity before Close, so the ID comes from the same session. Table, column and
  * existence lookups use DBName as the schema. GetNextSequence always throws LYDBException.
+ * The user name is read from the parsed connection string under any of the key spellings that
+ * MySQL accepts for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public class LYMySql : LYDBBase
     {
         /// <summary>
+        /// 连接字符串中用户名可用的键名（按优先顺序）
+        /// </summary>
+        private static readonly string[] UserKeys = new string[] { "User Id", "UserID", "Uid", "User", "Username", "User Name" };
+
+        /// <summary>
         /// 实例化
         /// </summary>
         /// <param name="connection">连接</param>
@@ -38,17 +45,49 @@
         /// <returns>用户名</returns>
         protected override string _GetDbUser()
         {
-            string result=string.Empty;
-            // The lazy group stops at the first semicolon after "User Id=", and the key may be
-            // written in any case. For "Server=h;User Id=app;password=p;" the result is "app". A
-            // string without that key, or with a space in the value, gives an empty name.
-            Regex regex=new Regex("User Id=(\\S+?);", RegexOptions.IgnoreCase);
-            Match match=regex.Match(Connection.ConnectionString);
-            if (match.Value != string.Empty)
-            {
-                result = match.Groups[1].Value;
+            // The connection string is parsed as key/value pairs: keys match in any case, spaces
+            // around '=' are ignored, quoted values keep their inner spaces and the last pair needs
+            // no semicolon. The first of UserKeys that has a non-empty value wins, so both
+            // "Server=h;User Id=app;password=p;" and "Server=h;Uid=app" give "app". A string
+            // without any of these keys, or one that cannot be parsed, gives an empty name.
+            string result = GetConnectionValue(Connection.ConnectionString, UserKeys);
+            return result ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 从连接字符串中读取第一个有值的键
+        /// </summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="keys">按优先顺序排列的键名</param>
+        /// <returns>找到的值，没有则为null</returns>
+        private static string GetConnectionValue(string connectionString, string[] keys)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
             }
-            return result;
+            catch (ArgumentException)
+            {
+                // A malformed connection string has no readable user; report none rather than
+                // failing a simple lookup.
+                return null;
+            }
+            foreach (string key in keys)
+            {
+                object value;
+                if (builder.TryGetValue(key, out value) && value != null)
+                {
+                    string text = value.ToString();
+                    // An empty entry such as "User Id=;" does not count, so a later key may still
+                    // supply the name.
+                    if (text != string.Empty)
+                    {
+                        return text;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
